Setting up a banner does avoidable work. Every banner property is asked for its image URL when the download starts and again when it finishes, and banners sharing a picture put the same URL in the download request several times. Menus create banners as they open, so this cost falls where the player waits. Read each URL once per setup and request each distinct image once. The pages shown, their order, the rotation and the property behind each page must stay the same, also when the banner list changes while images load.

The setup path builds the same array twice. Init walks options.bannerProperties, calls GetUrl on each entry and passes the result to ImagePool. When the pool reports back, OnDownloaded walks the list again, calls GetUrl on each entry again and passes a second, normally identical, array to ButtonInPage as textureNameTbl. Nothing carries the first result over to the second step, because the array in Init is a local.

The other waste is in what the pool is asked for. The array given to PrepareDownload has one entry per banner, not one per image. If two banners point at the same picture, its URL goes in twice. ImagePool may filter repeats itself, which still has to be checked, but the banner already knows its own list and can make a clean request whatever the pool does with it.

This is worth fixing here because banner setup belongs to opening a menu. The home, match and shop menus all go through Banner.Create, and the shop checks IsDownloadCompleted on its two banners, so extra work between the request and the completion probably adds directly to a wait. GetUrl probably composes a string on each call, which would make the second pass produce garbage as well.

Take three banners whose images are A, B and A. Today GetUrl runs six times, the pool receives A, B, A, and ButtonInPage receives a freshly built A, B, A. With the new code GetUrl runs three times, the pool receives A, B, and ButtonInPage still receives A, B, A with autoChange true, since three is greater than one. With a single banner the calls drop from two to one, the pool gets the same single URL as before, and autoChange stays false.

The two arrays must therefore stay separate. The page array has to keep repeats, because page n on screen stands for property n in the list. If I collapsed repeats there, the third banner in the example would lose its page and a tap could never reach it. Only the download request is reduced, and it keeps the order in which each URL first appears, so the pool sees the images in the same sequence as now.

The simplest way to save the second pass would be to store the URLs in a field and trust them blindly in OnDownloaded. That has a catch. The options object belongs to the caller, and today a list altered between the request and the completion is picked up, because OnDownloaded reads it afresh. GetNowBannerProperty also works on options.bannerProperties, so pages taken from an older list could disagree with the property a tap resolves to.

I therefore keep the properties next to their URLs and compare them with the current list on completion. The comparison is a count check followed by a reference check per entry, so it calls nothing on the properties. If everything matches, the stored URLs are used; if not, the list is read again, which is what happens on every completion today. Suppose the list holds X and Y at setup and a caller appends Z before the images arrive: the counts are two and three, so the pages become X, Y, Z, as they do now.

The same check covers a banner that is set up again with an empty list while an earlier download is still running. Init returns before it reaches the collecting step, so the stored pages are those of the earlier setup. A late completion then finds a count mismatch, collects an empty list and passes an empty table on, as it does at present. The stored arrays cannot be null in OnDownloaded either, because the callback is only registered after they have been filled.

One small difference remains. If a property itself starts returning another URL while the download runs, with the list untouched, the page now uses the URL that was requested, where today it uses the newer one. I think that is the better outcome, because the requested image is the one the pool was told to fetch, while the newer URL was never part of the request. Detecting it would mean calling GetUrl again, which is the cost I want to remove.

I considered going further and skipping the download or the ButtonInPage setup when a banner is created again with the same images. I leave that alone. The pool may have discarded files in the meantime, and the present code sets startIndex to zero on each completion, so skipping would probably alter where the rotation resumes. A saving that rests on such assumptions does not belong with this one.

For finding repeats, a linear search over the part of the array already filled is enough. Banner lists are probably a handful of entries, so a hash set would cost more to allocate than it saves. The search also accepts a null URL, so a property without one is handed on as before, merely not repeated. The pool always gets an array of its own, separate from the one ButtonInPage holds, so neither can disturb the other by writing to its copy.

A test should count GetUrl calls per property across one setup and completion and expect exactly one. It should check that A, B, A requests A and B but pages A, B, A, and that two banners sharing one image make a single request while autoChange is still true. It should also replace an entry with another property before completion and expect the new entry's URL on that page. Finally, a completion arriving after an empty setup should produce an empty page table.

@@ -1,6 +1,6 @@
 /*
- * Init gathers each BannerProperty's URL, hands the URLs to ImagePool to download, and registers
- * the tap handler on the host. When ImagePool reports completion, OnDownloaded builds a
+ * Init reads each BannerProperty's URL once, hands the distinct URLs to ImagePool to download, and
+ * registers the tap handler on the host. When ImagePool reports completion, OnDownloaded builds a
  * ButtonInPage that cycles the images, or re-inits an existing one. IsDownloadCompleted stays
  * false from Init until that callback. A tap resolves the property under the current page index
  * and runs one action: the web view dialog first, then onPressed, then a scene change through
@@ -52,6 +52,11 @@
 		private Options options;
 		private ButtonInPage buttonInPage;
 		private bool isDownloadCompleted;
+		/// <summary>
+		/// The banner list and its URLs as CollectPages last read them; index n of both is page n.
+		/// </summary>
+		private BannerProperty[] pageProperties;
+		private string[] pageUrls;
 
 		public bool IsDownloadCompleted
 		{
@@ -86,14 +91,9 @@
 			}
 			gameObject.SetActive(true);
 
-			// URLs keep bannerProperties order, so page n on screen maps to property n in
-			// GetNowBannerProperty.
-			string[] urls = new string[options.bannerProperties.Count];
-			for (int i = 0; i < urls.Length; i++)
-			{
-				urls[i] = options.bannerProperties[i].GetUrl();
-			}
-			SingletonMono<ImagePool>.instance.PrepareDownload(urls);
+			CollectPages();
+			// Banners may share an image; the pool is asked for each one only once.
+			SingletonMono<ImagePool>.instance.PrepareDownload(GetDistinctUrls(pageUrls));
 			SingletonMono<ImagePool>.instance.StartDownload(OnDownloaded);
 
 			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(gameObject, OnClickBanner, null);
@@ -110,15 +110,16 @@
 			{
 				return;
 			}
-			string[] urls = new string[options.bannerProperties.Count];
-			for (int i = 0; i < urls.Length; i++)
-			{
-				urls[i] = options.bannerProperties[i].GetUrl();
+			// A list altered while the images were loading is read again, so the pages match the
+			// list GetNowBannerProperty uses.
+			if (!IsPagesCurrent())
+			{
+				CollectPages();
 			}
 			ButtonInPage.Param param = new ButtonInPage.Param();
-			param.textureNameTbl = urls;
+			param.textureNameTbl = pageUrls;
 			param.startIndex = 0;
-			param.autoChange = urls.Length > 1;
+			param.autoChange = pageUrls.Length > 1;
 			param.intervalSec = options.intervalSec;
 			param.mainTextureName = MAIN_TEXTURE;
 			param.fadeTextureName = FADE_TEXTURE;
@@ -133,6 +134,58 @@
 				buttonInPage.Init(param);
 			}
 			isDownloadCompleted = true;
+		}
+
+		/// <summary>
+		/// Reads the banner list into pageProperties and pageUrls. Both keep the list's order, so
+		/// page n on screen maps to property n in GetNowBannerProperty.
+		/// </summary>
+		private void CollectPages()
+		{
+			pageProperties = options.bannerProperties.ToArray();
+			pageUrls = new string[pageProperties.Length];
+			for (int i = 0; i < pageUrls.Length; i++)
+			{
+				pageUrls[i] = pageProperties[i].GetUrl();
+			}
+		}
+
+		/// <summary>
+		/// True while the banner list still holds the properties CollectPages read.
+		/// </summary>
+		private bool IsPagesCurrent()
+		{
+			if (pageProperties.Length != options.bannerProperties.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < pageProperties.Length; i++)
+			{
+				if (!object.ReferenceEquals(pageProperties[i], options.bannerProperties[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new array with each URL once, in order of first appearance.
+		/// </summary>
+		private static string[] GetDistinctUrls(string[] urls)
+		{
+			string[] distinct = new string[urls.Length];
+			int count = 0;
+			for (int i = 0; i < urls.Length; i++)
+			{
+				if (System.Array.IndexOf(distinct, urls[i], 0, count) < 0)
+				{
+					distinct[count] = urls[i];
+					count++;
+				}
+			}
+			System.Array.Resize(ref distinct, count);
+			return distinct;
 		}
 
 		public BannerProperty GetNowBannerProperty()
